The victory screen has a rating prompt panel, with its title, buttons and translated texts, but nothing ever opens it. InitValue only hides it, and the routine that fills it in is never called. Players who enjoy the game are therefore never asked to rate it. The prompt should appear a moment after some victories and never again once the player agrees to rate. "Next time" should postpone it by several victories, and after a few refusals it should stop asking. While the prompt is open, no tap behind it should leave the win screen.

The win screen already declares everything a rating prompt needs: haopingTrans as the panel, haopingTitleText, haopingNextTimeText and toHaopingText for its texts, and toHaopingBtn and nextTimeBtn for its answers. ShowHaoping fills those texts from TranslateConfig, shows the panel, and wires both buttons. Agreeing stores 1 under a key passed in, and "next time" just hides the panel. Nothing calls ShowHaoping, though. The first line of InitValue sets haopingTrans inactive, and only the uncalled ShowHaoping activates it, so the panel is dead weight and the player is never asked.

What the feature needs is a rule for when to ask, a memory of past answers, and some care in how the prompt fits around the screen's other exits. The key parameter of ShowHaoping already points at PlayerPrefs as the place where the answer lives, so I keep all state there under new keys of my own. No existing stored value changes meaning. I add one counter for victories seen on this screen, one for the victory number at which the next prompt is due, and one for how many times the player pressed "next time". A fourth key, passed into ShowHaoping, records that the player agreed.

For the rule, I considered tying it to passCount, since InitValue already reads GetLevelPassCount and branches on passCount == 0. Both branches do exactly the same thing today, though, and a per-level pass count says little about how long someone has played overall. A plain total of victories, kept by this screen, is simpler to reason about. Under that total, the first prompt comes at the third victory. "Next time" pushes the due victory five wins past the current count. After three refusals the prompt stops for good, and once the player agrees it never appears again. These numbers become named constants next to the keys so they are easy to tune.

Counting happens at the very end of InitValue, after PassLevel and the FINISH_LEVEL task check, so the reward and progress code runs exactly as before. RecordWinForHaoping raises the stored count by one and saves it. It then returns true only if the agreed key is not 1, the refusal count is below the limit, and the new count has reached the stored due victory. That due victory defaults to the first-prompt constant when the key has never been written. When it returns true, InitValue starts a coroutine that waits a short delay and then calls ShowHaoping with the agreed key. The delay lets the win sound and the screen itself land first. I set it at 2 seconds, a little after BGBtnCor arms the background button at 1.5 seconds.

Two examples pin the rule down. On a fresh install the first victory stores a count of 1, the due value defaults to 3, and nothing is scheduled. Today that victory behaves the same, because nothing is ever scheduled. At the third victory the count is 3, and 3 >= 3 holds, so the prompt opens two seconds later. If the player presses "next time", the due value becomes 3 + 5 = 8 and the refusal count 1. Victories four through seven pass quietly, and the eighth asks again. Refusing at 3, 8 and 13 brings the refusal count to 3, and from then on the limit check returns false at every victory. Pressing the agree button at any of those points stores 1 under the agreed key, and the prompt is never scheduled again.

A quieter edge case is the player leaving the screen before the delay runs out. If the stored due value were advanced when the prompt was scheduled rather than when it was answered, a fast tap on OK would burn the prompt. I only touch the due value and refusal count inside the "next time" handler, so an unseen prompt stays due. The next victory still satisfies count >= due and schedules it again. The agree path works the same way, since the done key is written only when the player actually presses the button.

Leaving early also means the pending coroutine must not fire after the screen is gone. It is not certain that HidePersistentView deactivates the GameObject, which would stop the coroutine on its own. I therefore keep the Coroutine handle in a field and cancel it explicitly on every exit: OkBtnClick, which serves both okBtn and the armed bgBtn, the replay lambda, and the video lambda. InitValue also cancels it first thing, before hiding the panel. That covers a screen reopened while a stale timer from the previous victory might still be alive. Stopping a coroutine that already ended is harmless, and the coroutine clears the field itself just before it opens the panel.

While the panel is open, the other buttons should not leave the screen underneath it. Whether the panel's raycast area covers okBtn, reGameBtn, videoBtn and the background button probably depends on the layout. I would rather not lean on that, so each of the three exit paths first checks whether haopingTrans is active and returns without doing anything if it is. OkBtnClick gets the check before StartBreak, so a tap behind the prompt neither starts the fragment break nor schedules OkBtnCor. The replay lambda gets it before it hides the view or clears Main.isFighting, and the video lambda before it starts WatchVideoCor. Once the player answers, the panel hides and all of these work exactly as today.

The two answer buttons change only a little. Agreeing still hides the panel and stores 1 under the key, and now also calls PlayerPrefs.Save, so the answer survives the app being killed straight afterwards. "Next time" still hides the panel and now also calls the postpone routine. It reads the current win count, stores count plus the retry gap as the new due value, raises the refusal count, and saves. The doc comment on ShowHaoping currently says nextTimeBtn only hides the panel, which stops being true, so it has to be rewritten. The OkBtnClick comment also gains a sentence about the open-prompt check.

I thought about putting the scheduling decision inside ShowHaoping itself, but that routine fills in a view. Keeping it free of counting means a future caller could open the prompt directly without moving the counters. The decision, the postponing, the open check and the cancel each become small private helpers beside it, which keeps InitValue's new tail to a single condition.

None of this touches what callers see. WinViewAction still shows the persistent view and calls InitValue. The view name passed to HidePersistentView is unchanged, and rewards, the zeroed static drops, PassLevel and the task check all run in their old order before the new counting. The chineseText and englishText fields remain as they are, because nothing in the prompt needs them.

The coins credited on entry do not depend on the prompt at all, since they are added before the prompt is counted or scheduled. Blocking the exits while the prompt is open therefore never delays or loses a reward. It only holds the player on the win screen until they answer.

A test should pin the counting rule with PlayerPrefs cleared. The first two victories schedule nothing, and the third does. After a simulated "next time" at the third, victories four to seven schedule nothing and the eighth does. After three refusals nothing is ever scheduled again. After the agree key is set, nothing is scheduled either. A second test should show that OkBtnClick does nothing while haopingTrans is active and behaves as before once it is hidden.

Finally, the count goes up by exactly one per call to InitValue. If InitValue ever ran twice for one victory, the count would run ahead, but that is already the assumption behind crediting coins and calling PassLevel there, so the prompt inherits the same contract rather than adding a new one.

@@ -41,6 +41,19 @@
 
     public Text toHaopingText;
 
+    // PlayerPrefs keys and thresholds for the rating prompt shown after a victory.
+    private const string HaopingDoneKey = "WinView_HaopingDone";
+    private const string HaopingWinCountKey = "WinView_HaopingWinCount";
+    private const string HaopingNextWinKey = "WinView_HaopingNextWin";
+    private const string HaopingDeclineCountKey = "WinView_HaopingDeclineCount";
+    private const int HaopingFirstWin = 3;
+    private const int HaopingRetryWins = 5;
+    private const int HaopingMaxDeclines = 3;
+    private const float HaopingDelay = 2f;
+
+    // Pending ShowHaopingCor, kept so every exit from this view can cancel it.
+    private Coroutine haopingCor;
+
     public override void ViewBind()
     {
         base.ViewBind();
@@ -49,6 +62,7 @@
 
     public void InitValue()
     {
+        CancelHaoping();
         haopingTrans.gameObject.SetActive(false);
         Main.GetAudioManager().StopAudio(Valsania.Manager.SelfTeamManager.currentMusic);
         Main.GetAudioManager().StopAudio("audio/bg/fightBoss");
@@ -77,8 +91,15 @@
         this.StartCoroutine(BGBtnCor());
 
         // Replay hides this view, clears the fighting and tap flags and opens the loading view.
+        // It does nothing while the rating prompt is open.
         reGameBtn.onClickAction = (HButton a) =>
         {
+            if (IsHaopingOpen())
+            {
+                return;
+            }
+            CancelHaoping();
+
             Main.GetEntityManager().StartOthersAnimationWithoutEntity(null);
             Main.GetUIManager().HidePersistentView("WinView");
             Main.isFighting = false;
@@ -115,6 +136,11 @@
         // is zeroed below.
         videoBtn.onClickAction = (HButton a) =>
         {
+            if (IsHaopingOpen())
+            {
+                return;
+            }
+            CancelHaoping();
             this.StartCoroutine(WatchVideoCor(drop_jinbi));
         };
 
@@ -160,11 +186,19 @@
         // cleared.
         Main.GetGameManager().PassLevel();
         Main.GetTaskManager().CheckTaskFinish(Horizon.Model.TaskType.FINISH_LEVEL);
+
+        // Counts this victory toward the rating prompt and opens the prompt after a short delay
+        // when it is due.
+        if (RecordWinForHaoping())
+        {
+            haopingCor = this.StartCoroutine(ShowHaopingCor());
+        }
     }
 
     /// <summary>
     /// Shows the haopingTrans panel with three translated texts; toHaopingBtn hides it and stores 1
-    /// under key in PlayerPrefs, while nextTimeBtn only hides it.
+    /// under key in PlayerPrefs, while nextTimeBtn hides it and postpones the next prompt by
+    /// HaopingRetryWins victories.
     /// </summary>
     private void ShowHaoping(string key)
     {
@@ -178,19 +212,85 @@
         {
             this.haopingTrans.gameObject.SetActive(false);
             PlayerPrefs.SetInt(key, 1);
+            PlayerPrefs.Save();
         };
         this.nextTimeBtn.onClickAction = (HButton a) =>
         {
             this.haopingTrans.gameObject.SetActive(false);
+            PostponeHaoping();
         };
     }
 
     /// <summary>
+    /// Adds one to the stored victory count and returns true when the rating prompt is due: the
+    /// player has not agreed to rate yet, has declined fewer than HaopingMaxDeclines times and has
+    /// reached the victory stored as the next prompt (HaopingFirstWin until first postponed).
+    /// </summary>
+    private bool RecordWinForHaoping()
+    {
+        int winCount = PlayerPrefs.GetInt(HaopingWinCountKey, 0) + 1;
+        PlayerPrefs.SetInt(HaopingWinCountKey, winCount);
+        PlayerPrefs.Save();
+
+        if (PlayerPrefs.GetInt(HaopingDoneKey, 0) == 1)
+        {
+            return false;
+        }
+        if (PlayerPrefs.GetInt(HaopingDeclineCountKey, 0) >= HaopingMaxDeclines)
+        {
+            return false;
+        }
+        return winCount >= PlayerPrefs.GetInt(HaopingNextWinKey, HaopingFirstWin);
+    }
+
+    /// <summary>
+    /// Moves the next prompt HaopingRetryWins victories past the current count and records one
+    /// more decline.
+    /// </summary>
+    private void PostponeHaoping()
+    {
+        int winCount = PlayerPrefs.GetInt(HaopingWinCountKey, 0);
+        PlayerPrefs.SetInt(HaopingNextWinKey, winCount + HaopingRetryWins);
+        PlayerPrefs.SetInt(HaopingDeclineCountKey, PlayerPrefs.GetInt(HaopingDeclineCountKey, 0) + 1);
+        PlayerPrefs.Save();
+    }
+
+    private IEnumerator ShowHaopingCor()
+    {
+        yield return new WaitForSeconds(HaopingDelay);
+        haopingCor = null;
+        ShowHaoping(HaopingDoneKey);
+    }
+
+    private bool IsHaopingOpen()
+    {
+        return haopingTrans.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Stops a prompt that is scheduled but not yet shown; it stays due for the next victory.
+    /// </summary>
+    private void CancelHaoping()
+    {
+        if (haopingCor != null)
+        {
+            this.StopCoroutine(haopingCor);
+            haopingCor = null;
+        }
+    }
+
+    /// <summary>
     /// Starts the UIFragmentManager break first, then OkBtnCor waits 0.1 seconds before hiding this
-    /// view and returning to the main view.
+    /// view and returning to the main view. Does nothing while the rating prompt is open.
     /// </summary>
     private void OkBtnClick(HButton btn)
     {
+        if (IsHaopingOpen())
+        {
+            return;
+        }
+        CancelHaoping();
+
         UIFragmentManager.Get().StartBreak();
         this.StartCoroutine(OkBtnCor());
     }
